The nearest-triangle and ray queries used while a shell is built do far more work per call than their answers need. A nearest-triangle search re-tests every grid position inside the growing cube on each ring, although the inner ones were already handled, and it keeps counting rings after the whole grid has been covered. The ray query runs the group comparison on triangles the ray never touches. Make both queries noticeably cheaper, since they sit in the innermost loops of shell building. Every answer must stay exactly as it is today, including which triangle wins a tie.

Place and RadialHit are both triangle searches over the grid in cells. I take them to be called very many times during one build, probably about once per shell vertex or sample, though that call count still has to be checked. What I can judge from the code itself is how much work a single call wastes, and in both methods a good part of it is bookkeeping rather than geometry.

The largest waste is the ring walk in Place. For each ring it loops i, j and k over the whole clamped cube, then computes three absolute values and two maxima per position, only to continue when the position is not exactly ring cells away. Everything inside the shell was visited on an earlier ring. Away from the grid border, ring 2 tests 125 positions to reach 98 shell cells. If a search runs through all rings up to 14, it tests 101025 positions in total, while the cube of ring 14 holds only 24389 distinct cells.

The shell has a simple shape that the loops can follow directly. If i or j already lies ring cells from the query cell, the whole k row belongs to the shell. Otherwise only the two ends of the row do, at cellZ - ring and cellZ + ring. So I can choose a start and a step for each row: the clamped minimum with step 1 for a full row, or the near end with step 2 * ring for an inner row.

Take cellZ = 5, ring = 3, gz = 10 and an inner row. Today k runs from 2 to 8, and of those seven positions only 2 and 8 survive the shell test. With the new row setup, k starts at 2, steps by 6 to 8, and then passes kMax. The same two buckets are read in the same order, without the five rejected positions in between.

The border needs care. With cellZ = 1 and ring = 3, the near end is -2, outside the grid, so the row has to start at the far end, 4, which is also the only position the present test accepts. With cellZ = 8 and ring = 3, the near end is 5 and the next step lands on 11, past kMax of 9, so only 5 is read. At ring 0 the step would be zero for an inner row, but there i equals cellX, so the row always counts as full and the step is 1. Starting at the far end relies on CellZ returning an index inside the grid. RadialHit already builds a cells index from the same helper without any range check, so it probably clamps.

The second waste in the walk is on small grids. Once a ring reaches past the border on every axis, later rings clamp back to the whole grid and reject every position. For a 10 by 10 by 10 grid and a query in cell (4,4,4), the farthest cell is 5 rings away. When the search finds nothing, rings 6 to 14 still test 1000 positions each, 9000 in all, without reading one bucket. Capping the last ring at the smaller of 14 and the largest distance to a border removes those passes, and it cannot drop a cell, because none exists beyond that distance.

Visiting order matters more here than it first appears. Place replaces its best triangle only when distSq is strictly smaller than bestSq, so when two triangles are equally close, as happens along a shared edge, the first one met wins. The new loops keep i, j and k ascending and walk each bucket from its first entry to its last, so ties fall the same way and the same triangle is chosen.

I considered a stronger cut for Place: rejecting a triangle by the distance to its bounding box before calling SkClosest. It is tempting, but the closest point is computed in floating point and can land a hair outside the box, so on near-ties the box test could throw away a triangle that wins today. Making it safe would need a tolerance tied to the coordinate size. Since the results must not move, I leave it out and confine the change to work that provably has no effect on the answer.

The same concern rules out stopping RadialHit as soon as the march is past rP by more than bestErr. The march samples points half a cell apart, so it can skip a cell whose corner the ray only clips, and a triangle crossed there may first turn up in a later bucket. An early stop would lose that hit. I keep the full march up to maxDist.

What can move safely in RadialHit is the group filter. Today the five minimums of qG and tG are summed for every triangle not yet stamped, before any ray test. But the filter has no side effects, and neither do the intersection tests; a hit is stored only when all of them pass. So the order is free, and the filter can run last, only for a triangle whose distance error beats bestErr. Most triangles listed near a ray are probably missed by it, and those then never pay for the comparison. The price is that triangles of the wrong group now go through some of the ray test. In Place the filter stays ahead of SkClosest, where it spares a costlier call.

Take rP = 1 with a kept error of 0.1, and qG = (1,0,0,0,0). A triangle with tG = (0.1,0.9,0,0,0), crossed at distance 1.05, has overlap 0.1. Today it is rejected by the 0.2 limit before the ray test. Afterwards it passes the ray test with an error of about 0.05, reaches the filter, scores the same 0.1 and is rejected there, so the kept hit stands. A triangle of the right group crossed at 1.3 scores an error of 0.3 and is dropped without the group comparison being made at all.

Both methods spell out the same overlap loop, so I put it in one small method on ShellBuild. It fetches the two arrays once, computes the base index once, and uses a plain comparison instead of a Mathf.Min call per element. The sum is taken in the same order from the same start value, and the result is tested as not less than 0.2, so the limit stays where it is, even for a value that is not a number. In Place it is still consulted only when useG is set.

The remaining cost is smaller but sits in the innermost loop: stamp, stampNo, vtri and vv are read through the instance for every triangle, and each bucket goes through an enumerator. None of these fields needs to change during a query, so locals are enough, and an indexed loop over the bucket replaces the enumerator. Writing marks through the local still writes to the shared stamp storage, and the counter is advanced before the local copy is taken, so the once-per-query rule holds across both methods.

Neither signature changes, so code that does new ShellBuild() and calls these queries compiles as before. A test should compare both queries against a plain search that keeps the old visiting order: query cells in the middle, on a face and in a corner of the grid, a grid smaller than 14 cells on each axis, an empty grid, and a point equally far from two triangles. For RadialHit it should include a wrong-group triangle nearer to rP than the right one. The outputs should match exactly, not within a tolerance.

@@ -41,59 +41,71 @@
 				int cellX = CellX(p.x);
 				int cellY = CellY(p.y);
 				int cellZ = CellZ(p.z);
-				for (int ring = 0; ring <= 14; ring++)
-				{
-					for (int i = Mathf.Max(0, cellX - ring); i <= Mathf.Min(gx - 1, cellX + ring); i++)
-					{
-						for (int j = Mathf.Max(0, cellY - ring); j <= Mathf.Min(gy - 1, cellY + ring); j++)
-						{
-							for (int k = Mathf.Max(0, cellZ - ring); k <= Mathf.Min(gz - 1, cellZ + ring); k++)
+				// These fields stay the same during a query, so the inner loops use locals.
+				var grid = cells;
+				var marks = stamp;
+				var tris = vtri;
+				var verts = vv;
+				int mark = stampNo;
+				// No cell is farther away than the farthest grid border, so rings past that border
+				// are empty and the search can end there.
+				int reachX = Mathf.Max(cellX, gx - 1 - cellX);
+				int reachY = Mathf.Max(cellY, gy - 1 - cellY);
+				int reachZ = Mathf.Max(cellZ, gz - 1 - cellZ);
+				int lastRing = Mathf.Min(14, Mathf.Max(reachX, Mathf.Max(reachY, reachZ)));
+				for (int ring = 0; ring <= lastRing; ring++)
+				{
+					int iMin = Mathf.Max(0, cellX - ring);
+					int iMax = Mathf.Min(gx - 1, cellX + ring);
+					int jMin = Mathf.Max(0, cellY - ring);
+					int jMax = Mathf.Min(gy - 1, cellY + ring);
+					int kNear = cellZ - ring;
+					int kFar = cellZ + ring;
+					int kMin = Mathf.Max(0, kNear);
+					int kMax = Mathf.Min(gz - 1, kFar);
+					for (int i = iMin; i <= iMax; i++)
+					{
+						bool faceX = Mathf.Abs(i - cellX) == ring;
+						for (int j = jMin; j <= jMax; j++)
+						{
+							// Flat index layout: x is the slowest axis and z is the fastest.
+							int row = (i * gy + j) * gz;
+							// Cells inside this cube were already visited on smaller rings. A row
+							// on an x or y face is scanned in full, and any other row only at its
+							// two ends, kNear and kFar. Ring 0 always counts as a face, so the
+							// step is never zero.
+							bool face = faceX || Mathf.Abs(j - cellY) == ring;
+							int kStart = face ? kMin : ((kNear >= 0) ? kNear : kFar);
+							int kStep = face ? 1 : (2 * ring);
+							for (int k = kStart; k <= kMax; k += kStep)
 							{
-								// Cells inside this cube were already visited on smaller rings, so
-								// only the shell exactly ring cells away is scanned.
-								if (Mathf.Max(Mathf.Abs(i - cellX), Mathf.Max(Mathf.Abs(j - cellY), Mathf.Abs(k - cellZ))) != ring)
-								{
-									continue;
-								}
-								// Flat index layout: x is the slowest axis and z is the fastest.
-								List<int> bucket = cells[(i * gy + j) * gz + k];
+								List<int> bucket = grid[row + k];
 								if (bucket == null)
 								{
 									continue;
 								}
-								List<int>.Enumerator enumerator = bucket.GetEnumerator();
-								while (enumerator.MoveNext())
+								int count = bucket.Count;
+								for (int n = 0; n < count; n++)
 								{
-									int tri = enumerator.Current;
-									if (stamp[tri] == stampNo)
+									int tri = bucket[n];
+									if (marks[tri] == mark)
 									{
 										continue;
 									}
 									// The mark is set before the island and overlap filters, so a
 									// rejected triangle is also skipped when it appears again in
 									// another cell.
-									stamp[tri] = stampNo;
+									marks[tri] = mark;
 									if (island >= 0 && tIsl[tri] != island)
 									{
 										continue;
 									}
-									if (useG)
+									if (useG && !SharesGroup(tri))
 									{
-										float overlap = 0f;
-										// The overlap is the sum of the element-wise minimums.
-										// With qG=(1,0,0,0,0), a triangle whose first entry is 0.3
-										// scores 0.3 and passes, while a first entry of 0.1 is
-										// rejected.
-										for (int g = 0; g < 5; g++)
-										{
-											overlap += Mathf.Min(qG[g], tG[tri * 5 + g]);
-										}
-										if (overlap < 0.2f)
-										{
-											continue;
-										}
+										continue;
 									}
-									Vector3 closest = FefRaceModelBody.SkClosest(p, vv[vtri[tri * 3]], vv[vtri[tri * 3 + 1]], vv[vtri[tri * 3 + 2]], out var bary);
+									int corner = tri * 3;
+									Vector3 closest = FefRaceModelBody.SkClosest(p, verts[tris[corner]], verts[tris[corner + 1]], verts[tris[corner + 2]], out var bary);
 									float distSq = (closest - p).sqrMagnitude;
 									if (distSq < bestSq)
 									{
@@ -131,6 +143,26 @@
 				return true;
 			}
 			/// <summary>
+			/// Compares qG with the triangle's five tG entries. The overlap is the sum of the
+			/// element-wise minimums, and the triangle is rejected when it is below 0.2.
+			/// </summary>
+			internal bool SharesGroup(int tri)
+			{
+				var query = qG;
+				var groups = tG;
+				int first = tri * 5;
+				float overlap = 0f;
+				// With qG=(1,0,0,0,0), a triangle whose first entry is 0.3 scores 0.3 and passes,
+				// while a first entry of 0.1 is rejected.
+				for (int g = 0; g < 5; g++)
+				{
+					float a = query[g];
+					float b = groups[first + g];
+					overlap += (a < b) ? a : b;
+				}
+				return !(overlap < 0.2f);
+			}
+			/// <summary>
 			/// Steps from o along d in half-cell increments. Each new cell's triangles get a
 			/// Möller–Trumbore ray test. The kept hit is the one whose ray parameter is closest to
 			/// rP, not the first one along the ray.
@@ -145,6 +177,11 @@
 				// 1.6)=2, and for rP=0.1 it is max(0.2, 0.7)=0.7.
 				float maxDist = Mathf.Max(2f * rP, rP + 6f * cell);
 				int lastCell = -1;
+				// As in Place, the inner loop works on locals instead of fields.
+				var marks = stamp;
+				var tris = vtri;
+				var verts = vv;
+				int mark = stampNo;
 				for (float step = 0f; step <= maxDist; step += cell * 0.5f)
 				{
 					Vector3 sample = o + d * step;
@@ -161,27 +198,19 @@
 					{
 						continue;
 					}
-					List<int>.Enumerator enumerator = bucket.GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						int tri = enumerator.Current;
-						if (stamp[tri] == stampNo)
+					int count = bucket.Count;
+					for (int n = 0; n < count; n++)
+					{
+						int tri = bucket[n];
+						if (marks[tri] == mark)
 						{
 							continue;
 						}
-						stamp[tri] = stampNo;
-						float overlap = 0f;
-						for (int g = 0; g < 5; g++)
-						{
-							overlap += Mathf.Min(qG[g], tG[tri * 5 + g]);
-						}
-						if (overlap < 0.2f)
-						{
-							continue;
-						}
-						Vector3 v0 = vv[vtri[tri * 3]];
-						Vector3 edge1 = vv[vtri[tri * 3 + 1]] - v0;
-						Vector3 edge2 = vv[vtri[tri * 3 + 2]] - v0;
+						marks[tri] = mark;
+						int corner = tri * 3;
+						Vector3 v0 = verts[tris[corner]];
+						Vector3 edge1 = verts[tris[corner + 1]] - v0;
+						Vector3 edge2 = verts[tris[corner + 2]] - v0;
 						Vector3 pvec = Vector3.Cross(d, edge2);
 						float det = Vector3.Dot(edge1, pvec);
 						// A determinant near zero means the ray runs parallel to the triangle's
@@ -208,9 +237,16 @@
 						float dist = Vector3.Dot(edge2, qvec) * invDet;
 						// Only intersections in front of o and within maxDist count. The return
 						// value is true once any hit has been accepted.
-						if (!(dist <= 0f) && !(dist > maxDist) && Mathf.Abs(dist - rP) < bestErr)
-						{
-							bestErr = Mathf.Abs(dist - rP);
+						if (dist <= 0f || dist > maxDist)
+						{
+							continue;
+						}
+						float err = Mathf.Abs(dist - rP);
+						// The group filter comes last, so only a triangle that would replace the
+						// kept hit pays for it.
+						if (err < bestErr && SharesGroup(tri))
+						{
+							bestErr = err;
 							hit = o + d * dist;
 						}
 					}
